A ring that stores only the point where it should be fully faded, with no fade start, does not reliably honour that point. When the stored end is at or below the viewport-based default start, it is discarded and the ring stays visible well past it. When it is only slightly above, the ring vanishes almost abruptly. Both effects also vary with window size. A positive stored end should always be where the ring is gone, with a gradual fade before it, at least as wide proportionally as a ring storing only its start gets. All other stored combinations must keep today's results.

PixelFadeWindow fills in whichever of the two stored values is missing, but it does so unevenly. A missing end is computed from the start: it is the larger of 1.5 × start and the 24-viewport default. A missing start is simply six viewports, and nobody looks at the stored end while choosing it. The final return then compares the two and, if the end is not above the start, throws the end away and uses start × 1.5.

That last rule makes sense when both values are stored and contradict each other, because one of them has to give. It is wrong when the start is merely a default. There the only number the ring actually carries loses to a number nobody wrote down. The default also scales with the viewport, so whether the stored end survives depends on how large the window is.

Take a stored end of 3000 with no start. In a 1000 px viewport the default start is 6000, the end fails the comparison, and the window comes out as (6000, 9000). A body radius of 4000 px is therefore still at full opacity, though the ring asked to be gone at 3000. In a 400 px viewport the default start is 2400 and the same ring gets (2400, 3000). With the new lines both viewports give (2000, 3000): at 2500 px the alpha is 0.5, and at 4000 px it is 0.

The narrower variant deserves the same treatment. With a stored end of 7500 and a 1000 px viewport, today's window is (6000, 7500), and an end of 6001 leaves a single pixel of fade, which reads as a pop. Fixing only the rejected case would leave a jump in behaviour around 6000. So I let the default start drop to end / 1.5 whenever it sits above that, which turns 7500 into (5000, 7500). This deliberately changes results for lone ends between one and 1.5 times the default start. From 9000 upwards in that viewport, the default start is already low enough and the window stays as it is.

I choose 1.5 because it is the proportion the method already guarantees in the other direction, and it is also what the contradictory pair falls back to. Giving it one named constant keeps the three uses from drifting apart. Deriving the start from the 6:24 ratio of the defaults would be another option, but it would move the start for many more rings, including ones whose fade is fine now. Clamping the start to the end itself would leave the two equal, and the final return would then throw the stored end away again and use start × 1.5.

The lone end still needs one guard. Zero, a negative number or NaN describes no usable extinction point, and today each of them ends up as (6000, 9000) in a 1000 px viewport. I keep that by returning the plain default start unless the stored end is greater than zero; a missing end fails the same test, so the fully default window remains (6000, 24000). An infinite end also keeps the default start, since the minimum picks the finite value.

Rings with a stored start never reach the new calculation, so start 100 with end 80 still becomes (100, 150), and a lone start still gets its end from the existing maximum. The signature stays the same. The map controller and the planet visuals go through RingView.Fade, which probably picks the window up via PixelFade, so they should see the corrected alpha without being touched. The comment about replacing an end needs rewording, because it now speaks of a stored start, and the description of the default start has to admit that a lone end can pull it lower.

A test should pin the lone end of 3000 at both viewport sizes, the 7500 case, and 9000 as the boundary where the default start takes over again. Alongside those I would assert the unchanged windows: nothing stored, only a start, the contradictory pair, and a lone end of zero. One alpha check just below and one exactly at the stored end would confirm that the ring is really gone where it says it should be.

@@ -7,11 +7,20 @@
 /// </summary>
 public static class RingView
 {
-    /// <summary>Default full-opacity point when a ring has no stored <c>fadeStartViewports</c>.</summary>
+    /// <summary>
+    /// Default full-opacity point when a ring has no stored <c>fadeStartViewports</c>. A ring that
+    /// stores only its end starts earlier when this default would leave too little room to fade.
+    /// </summary>
     public const double DefaultFadeStartViewports = 6.0;
 
     /// <summary>Default extinction point when a ring has no stored <c>fadeEndViewports</c>.</summary>
     public const double DefaultFadeEndViewports = 24.0;
+
+    /// <summary>
+    /// Smallest end-to-start ratio of a pixel-fade window when either side of it is derived
+    /// rather than stored.
+    /// </summary>
+    public const double MinimumFadeRatio = 1.5;
 
     /// <summary>Hide when the camera is below this many of the body's radii.</summary>
     public const double HideAltitudeRadiusFraction = 0.03;
@@ -82,20 +91,22 @@
     }
 
     /// <summary>
-    /// Pixel-fade window in device pixels, including default/fallback selection. <c>viewportPx</c>
-    /// is the viewport's short axis; body radius is compared in the same pixel space.
+    /// Pixel-fade window in device pixels, including default/fallback selection. A positive end
+    /// stored without a start is always kept; the default start moves down to make room for it.
+    /// <c>viewportPx</c> is the viewport's short axis; body radius is compared in the same pixel
+    /// space.
     /// </summary>
     public static (double Start, double End) PixelFadeWindow(BodyRings rings, double viewportPx)
     {
         // The floor of 1 keeps a zero or negative viewport from collapsing the window. A 1000 px
         // viewport gives defaults of 6000 and 24000 px.
         var viewport = Math.Max(1, viewportPx);
-        var start = rings.FadeStartPixels ?? DefaultFadeStartViewports * viewport;
+        var start = rings.FadeStartPixels ?? DefaultFadeStartPixels(viewport, rings.FadeEndPixels);
         // The end is kept at least 1.5 × start when only the start is stored.
-        var end = rings.FadeEndPixels ?? Math.Max(start * 1.5, DefaultFadeEndViewports * viewport);
-        // A stored end at or below the start is replaced. For example, start 100 and end 80 become
-        // (100, 150).
-        return end > start ? (start, end) : (start, start * 1.5);
+        var end = rings.FadeEndPixels ?? Math.Max(start * MinimumFadeRatio, DefaultFadeEndViewports * viewport);
+        // A stored end at or below a stored start is replaced. For example, start 100 and end 80
+        // become (100, 150). An end stored alone is replaced only when it is not positive.
+        return end > start ? (start, end) : (start, start * MinimumFadeRatio);
     }
 
     /// <summary>
@@ -169,6 +180,18 @@
         return 1 - SmoothStep(start, end, bodyRadiusPx * reach / Math.Max(1, viewportPx));
     }
 
+    // The fade start for a ring that stores none: the viewport default, lowered when needed so
+    // that a stored end keeps its place and still has a gradual fade before it.
+    private static double DefaultFadeStartPixels(double viewport, double? storedEnd)
+    {
+        var start = DefaultFadeStartViewports * viewport;
+        // This catches a missing end as well as zero, negative and NaN ones.
+        if (!(storedEnd > 0)) return start;
+        // In a 1000 px viewport a stored end of 3000 gives a start of 2000, while an end of 9000
+        // or more leaves the default of 6000.
+        return Math.Min(start, storedEnd.Value / MinimumFadeRatio);
+    }
+
     // The smoothstep formula (v*v*(3-2v)) on the clamped parameter.
     private static double SmoothStep(double a, double b, double v)
     {
